A popup window gives its opener no word once it has gone. The button actions run at the moment of the click, while the window and its mask are still on screen, and a close made directly from code tells nobody anything. A follow-up step such as another popup or a scene change therefore overlaps the closing animation. Let the opener be told once, when the window has finished closing, whether it went through an OK, cancel or home button or by code. Openers that do not ask should see no difference.

The only hook an opener has today is the action it hands to a button. The click handler in addButton calls pushAction and, if that returns true, calls Close. So the action runs first and the closing starts afterwards. Whatever the action does happens while the window and the mask are still there.

The other end of the window's life is in Update, where the mask object and then the window's own gameObject are passed to Destroy. That is the moment an opener really wants when it has something to show next, and nothing is announced there. An opener could poll State every frame, but it would be polling an object that is about to be destroyed, and State would not say which button was used.

Close has the same gap from the other direction. Any code holding the window can call it, and when it does, no button action runs at all. An opener whose window is shut by another part of the program is left without any signal. A notification tied to the end of closing covers this case as well as the buttons, which is why I do not want to solve it by adding a second action per button.

So I add a public OnClosed delegate on the window, invoked right after Destroy(gameObject), with an eCloseResult of NONE, OK, CANCEL or HOME. The kinds follow the three public methods that add buttons, because those are what the opener already thinks in. Two OK buttons on one window would report the same value; telling them apart remains the job of their own actions, which still run as before.

I considered moving the existing actions to the end of the animation instead. That would break their contract: the return value decides whether the window closes at all, so the action must run before closing starts. It would also shift the timing for every existing opener, NetworkManager among them, which opens OK, OK_CANCEL, TITLE and UPDATE windows through OpenTemplate. A separate, optional delegate leaves all of that alone, and if it is null the new branch in Update does nothing.

The result has to travel from the click to the end of the animation. addButton gets an eCloseResult parameter placed before pushAction, and addOKButton, addCancelButton and addHomeButton each pass their own value. addButton is private, so no outside call is affected, and the three public signatures stay as they are. The parameter has no default on purpose: a new kind of button added later then has to say what it reports.

The simplest wiring would be for the handler to hand the result to a closing helper after pushAction returns true. That gives a wrong answer when the action calls Close itself. Take an OK action that calls Close and then returns true: the inner call starts the closing, the outer one is ignored because State is no longer CONTROL, and the window would report NONE although the user pressed OK. An action that calls Close and returns false would be misreported in the same way. To avoid this I set m_PushedButton before the action runs and let Close read it, so either route reports OK.

That field must not outlive the click. If an action returns false to keep the window open, and some other code calls Close a minute later, the report has to be NONE and not the button that was pressed earlier. I reset the field in a finally block, so an action that throws does not leave a stale value either. The exception itself still propagates exactly as it does now.

In Close I copy m_PushedButton into m_CloseResult after the CONTROL check. Calls made before the window is fully open, or once it is already closing, return before reaching that line, so only the call that starts the closing decides what is reported. UICommonButton also compares the window's state with CONTROL, probably to ignore clicks at other times, but the result does not depend on that.

Two inputs show the difference. With addOKButton and a null action, the action becomes one that returns true; a click closes the window and today nothing further happens, while with the new lines OnClosed receives OK in the frame the window is destroyed. With a direct Close on a fully open window, today's outcome is again silence, and the new outcome is OnClosed with NONE. For a cancel button whose action returns false, the window stays open under both, and OnClosed is not called.

The order inside Update matters a little. Destroy only takes effect at the end of the frame, so a callback can still read the window or its content, for instance something typed into it, and the old objects are gone before a popup opened from the callback is drawn. Invoking after both Destroy calls also means that a callback that throws cannot leave the mask behind. A window destroyed without being closed, as in a scene change, never reaches this branch and reports nothing; the comment on OnClosed says so, since an opener might otherwise wait for it.

A test should open a window, set OnClosed, let it become fully open, and check that each of the three button kinds reports its own value exactly once, and only after closing has run to its end. It should also pin down the direct Close reporting NONE, an action that calls Close itself reporting its button, and a refused click followed by a direct Close reporting NONE. A last case closes a window with no OnClosed set and checks that mask and window still disappear.

@@ -45,6 +45,30 @@
 		CLOSE,
 	}
 	
+	/// <summary>
+	/// How the window came to close, passed to OnClosed.
+	/// </summary>
+	public enum eCloseResult {
+		NONE,			// ボタン以外(コードからのClose)
+		OK,				// addOKButtonで追加したボタン
+		CANCEL,			// addCancelButtonで追加したボタン
+		HOME,			// addHomeButtonで追加したボタン
+	}
+
+	public delegate void ClosedAction(eCloseResult result);
+
+	/// <summary>
+	/// Called once, in the frame the closing animation ends. The window and its content can
+	/// still be read during the call and are gone after that frame. Not called when the window
+	/// is destroyed without being closed, e.g. by a scene change.
+	/// </summary>
+	public ClosedAction OnClosed;
+
+	// Button whose action is running right now, NONE outside a click.
+	private eCloseResult m_PushedButton = eCloseResult.NONE;
+	// What started the closing, kept until OnClosed is called.
+	private eCloseResult m_CloseResult = eCloseResult.NONE;
+
 	private State<eWindowState> m_State = new State<eWindowState>();
 	public eWindowState State{
 		get{ return m_State.NowState;}
@@ -168,7 +192,7 @@
 			pushAction = () => {return true;};
 		}
 
-		UICommonButton button = addButton(UIManager.instance.prefab.UITextButtonL, caption, width, pushAction);
+		UICommonButton button = addButton(UIManager.instance.prefab.UITextButtonL, caption, width, eCloseResult.OK, pushAction);
 		if(caption != null)
 		{
 			button.SetButtonText(caption);
@@ -184,7 +208,7 @@
 		}
 
 		// Cancel buttons use the small button prefab, OK buttons the large one.
-		UICommonButton button = addButton(UIManager.instance.prefab.UITextButtonS, caption, width, pushAction);
+		UICommonButton button = addButton(UIManager.instance.prefab.UITextButtonS, caption, width, eCloseResult.CANCEL, pushAction);
 		if(caption != null)
 		{
 			button.SetButtonText(caption);
@@ -196,12 +220,13 @@
 	public void addHomeButton(float width=0, UICommonButton.ButtonAction pushAction=null)
 	{
 		// A null action falls through to addButton's default, which logs a warning and closes.
-		addButton(UIManager.instance.prefab.UITextButtonL , "ホーム行くん", width, pushAction);
+		addButton(UIManager.instance.prefab.UITextButtonL , "ホーム行くん", width, eCloseResult.HOME, pushAction);
 		return;
 		
 	}
 		
-	private UICommonButton addButton( UICommonButton prefab, string caption, float width, UICommonButton.ButtonAction pushAction = null)
+	// result is what OnClosed reports when this button closes the window.
+	private UICommonButton addButton( UICommonButton prefab, string caption, float width, eCloseResult result, UICommonButton.ButtonAction pushAction = null)
 	{
 		UICommonButton button = (UICommonButton)Instantiate(prefab);
 		button.cachedRectTransform.SetParent(this.Button);
@@ -216,9 +241,20 @@
 		// The click runs pushAction and closes only when it returns true; returning false keeps
 		// the window open.
 		button.SetOnClickLisner(() => {
-			if(pushAction())
-			{
-				Close();
+			// Set before the action runs, so that a Close made by the action itself is also
+			// reported as this button.
+			m_PushedButton = result;
+			try
+			{
+				if(pushAction())
+				{
+					Close();
+				}
+			}
+			finally
+			{
+				// A later Close from code must not be taken for this button.
+				m_PushedButton = eCloseResult.NONE;
 			}
 		});
 		if(caption != null)
@@ -296,6 +332,12 @@
 					Destroy(Mask.gameObject);
 				}
 				Destroy(gameObject);
+				// Destroy takes effect at the end of the frame, so the callback can still read the
+				// window. It runs after both calls so that an exception in it leaves no mask behind.
+				if(OnClosed != null)
+				{
+					OnClosed(m_CloseResult);
+				}
 			}
 			syncOpenRate();
 			break;
@@ -371,6 +413,9 @@
 		if (State != eWindowState.CONTROL)
 			return;
 
+		// Only the call that really starts the closing decides what OnClosed reports.
+		m_CloseResult = m_PushedButton;
+
 		if(Mask != null)
 		{
 			// Fades the mask out over the same time the window takes to shrink.
